Players have no way to turn the background music off; every launch starts the menu music again and it keeps playing across scenes. The game should offer a music on/off switch that a settings screen can flip and that is remembered between sessions. Samples played in place of the music count as music and follow the same switch.

The persistent object owns a single AudioSource, fetched in Awake and used by playMenuMusic, playGameMusic and playSampleInsteadOfMusic. Awake calls playMenuMusic immediately, and each of these methods, apart from the early return on an unchanged clip, only sets clip, volume and loop and then calls Play. Nothing in the object reads any player preference for sound, so music is always audible from the first frame. Any menu that wanted to silence it would have to reach into the AudioSource itself, and the choice would be lost on the next launch.

The simplest switch that fits this object is the AudioSource's own mute flag, exposed as a public musicMuted property on g and stored with PlayerPrefs under a dedicated key. Because the object survives scene loads and is the only owner of _audio, a setting menu can use g.inst.musicMuted. I prefer mute over stopping playback or setting volume to zero. The play methods overwrite volume whenever they switch the clip (0.8f or 1.0f), so a zero volume would be undone on the next clip switch. Stopping would fight the early return in playMenuMusic when the clip is unchanged. With mute, the clip keeps advancing silently, and unmuting resumes it where it would be. I keep the flag out of GameProgress so the saved progress format stays untouched.

The stored value has to be applied in Awake before playMenuMusic runs, or the first bar of music would be heard. PlayerPrefs.GetInt returns 0 when the key has never been written, so a fresh install stays unmuted exactly as today. Because playSampleInsteadOfMusic goes through the same source, a muted player also won't hear that sample. That matches its role as a stand-in for music, and the task states it. A test should check three things: the property round-trips through PlayerPrefs, a new g instance starts muted when the key holds 1, and the play methods do not reset mute.

For example, on a first launch the key is absent, GetInt gives 0, mute stays false and the menu music plays at volume 0.8 as it does now. After a menu sets musicMuted to true, the key holds 1. On the next launch Awake sets mute to true before playMenuMusic, so the clip starts and loops silently. playGameMusic later switches the clip at volume 1.0 and it is still silent.

@@ -79,6 +79,8 @@
 
         GameStorage.loadProgress();
         _audio = GetComponent<AudioSource>();
+        // Apply the saved switch before the first Play so muted players never hear a note.
+        _audio.mute = PlayerPrefs.GetInt(MusicMutedKey, 0) != 0;
         playMenuMusic();
         initializeLanguage();
 
@@ -155,4 +157,21 @@
         _audio.Play();
     }
 
+    private const string MusicMutedKey = "musicMuted";
+
+    /// <summary>
+    /// Silences the music source, including samples played instead of music, and remembers the
+    /// choice between sessions. The clip keeps playing muted, so unmuting resumes it in place.
+    /// </summary>
+    public bool musicMuted
+    {
+        get { return _audio.mute; }
+        set
+        {
+            _audio.mute = value;
+            PlayerPrefs.SetInt(MusicMutedKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
 }
